Monster names are localized once, when the table loads, using whatever country type is active at that moment. If the player switches language afterwards, every monster keeps its old-language name. Name lookups also stop working for the new language, because they compare against that stale text. The table should be able to re-localize its names for a given country type without reloading the file. It should report which country type the current names belong to. It should also expose each monster's untranslated name key, so callers have a lookup that does not depend on the language.

Today the loader reads the country type from the global variables and passes it, together with the raw text in cell 1, to the localizing word service. The result is stored in m_kName. The raw cell text is then thrown away. Nothing in the class keeps it, so the localized string is the only trace of the name that survives loading. GetMonsterIndex scans the map and compares each m_kName against the string it is given, so it only ever matches text in the language that was current during Init.

The consequence is that a language switch at runtime leaves the monster table behind. Suppose Init runs with country type 0, and a row's cell 1 holds a key that localizes to some text under type 0 and to different text under type 1. The player then switches to type 1, and UI code asks GetMonsterIndex for the type-1 text. The scan finds no entry whose m_kName equals it, so the method returns 0, as if the monster did not exist. GetMonsterData on the index still returns the record, but its m_kName is the type-0 text. The only way out today is calling Init again. The comment above m_kMonsterMap.Add already says that throws on the first repeated index, so reloading is not an option.

What I want is the ability to re-localize in place. For that the class has to remember the raw key per monster. AfMonsterData is defined elsewhere and I do not want to change its shape from this class, so I keep a second Hashtable, m_kNameKeyMap, keyed by monster index and holding the cell 1 string. It is filled right after m_kMonsterMap.Add succeeds. That ordering matters. If Add throws on a duplicate row, the key for that row is never stored, and the two maps keep exactly the same set of indices. I use the indexer rather than Add for the key map, so the key map itself can never be the thing that throws. The exception on a duplicate stays exactly the one callers get today.

The re-localization itself is a new public method, RefreshMonsterNames, that takes a country type. It walks m_kMonsterMap and looks up the stored key under the same boxed int key. It then calls the same GetLocalizingWord the loader uses, with the new country type, and writes the result back into m_kName. Changing a field on the value object while enumerating the Hashtable is safe, because the table's own contents are not modified. If a key is somehow missing, the entry is skipped rather than given a null name. Afterwards the method records the country type, so callers can ask which language the names are in.

I considered letting the method read the country type from the global variables itself, like the loader does. Passing it in explicitly is clearer. The caller that handles the language switch already knows the new value, and it avoids ordering problems if the global is updated after the switch notification fires. The current value can still be passed by anyone who wants that behaviour.

To report the language, I add m_iNameCountryType and a getter, GetNameCountryType. It starts at -1, meaning no names have been localized yet. That covers both "Init not called" and "file absent", since the early return on a missing file happens before anything is recorded. In LoadMonsterDataTable I read the country type once, before the row loop, and store it in the field. The per-row read inside the loop has to go, because a local with the same name in the enclosing scope would not compile in C#. Hoisting it does not change what gets loaded. The loop does nothing that could change the country type between rows, so every row already used the same value.

The third piece is GetMonsterNameKey, which returns the raw cell 1 string for an index, or null when the index is unknown. That is consistent with GetMonsterData returning null. It gives callers a language-independent identity for a monster, for example for saving a selection that must survive a language change. The behaviour of GetMonsterIndex itself does not change. It still scans every entry and returns the last match in enumeration order, or 0. Its comment now says it compares against whichever localized text is current, meaning the text from the load or the latest refresh.

Comments need mending in three spots. The file header says names are localized; it should now say they can be re-localized later. The comment beside the name assignment says the name is localized with the country type current at load time. That is still true at load, but it should mention the refresh and that the country type is read once above the loop. The comment on the duplicate-index Add gains a note that rows kept after an exception also keep their name keys, which follows from the ordering described above.

Edge cases. Calling RefreshMonsterNames before Init, or when the file was absent, iterates an empty map and just records the country type. That seems right: a later lookup has nothing to find anyway. Calling it with the type the names already use re-localizes to the same text, which is harmless. If a second Init call throws partway, both maps still agree on the indices that exist, because every key map write follows a successful monster map write.

An example after the change: Init with type 0, then RefreshMonsterNames(1). GetNameCountryType returns 1, GetMonsterData on the index returns a record whose m_kName is the type-1 text, and GetMonsterIndex with the type-1 text returns that index instead of 0. GetMonsterNameKey on the same index returns the cell 1 text unchanged by any of this. Before any refresh, GetNameCountryType returns whatever type was active during Init, and before Init it returns -1.

A test should load a small table and check that GetNameCountryType matches the country type used at load. It should then refresh with a different type and check that GetMonsterIndex matches the newly localized text and no longer matches the old one, unless both localize identically. It should check that GetMonsterNameKey returns the raw cell text for a known index and null for an unknown one. Finally, it should check that a duplicate row still throws from Init and leaves the earlier rows with both their data and their keys.

Callers are unaffected. AfGlobalData constructs the table and calls Init exactly as before, and nothing it relies on is renamed or changes its results.

@@ -3,7 +3,9 @@
  * lookups by index or by localized name. Init must run first; until then, or when the file is
  * absent, the map stays empty, GetMonsterData returns null and GetMonsterIndex returns 0. The file
  * text goes through the shared utility's Base64 conversion and is split into lines on \n and into
- * cells on tab. Each non-blank line becomes one AfMonsterData.
+ * cells on tab. Each non-blank line becomes one AfMonsterData. The raw name key from each row is
+ * kept, so RefreshMonsterNames can localize the names again after the country type changes, and
+ * GetMonsterNameKey gives a language-independent name for a monster index.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
 public class AfMonsterDataTable
 {
 	private Hashtable m_kMonsterMap = new Hashtable();
+	
+	// Raw name key (cell 1) per monster index, used to localize the names again.
+	private Hashtable m_kNameKeyMap = new Hashtable();
+	
+	// Country type the current names were localized with; -1 until names are localized.
+	private int m_iNameCountryType = -1;
 
 	public void Init()
 	{
@@ -38,6 +46,10 @@
 		
 		string[] dataSplit = Regex.Split(data, "\n");
 		
+		// Every name in one load is localized with the same country type, read once here.
+		int iCountryType = MonoSingletonPersistent<AfGlobalData>.Instance.m_kGlobalVar.m_iCountryType;
+		m_iNameCountryType = iCountryType;
+		
 		for (int i = 0; i < dataSplit.Length; ++i)
 		{
 			if (dataSplit[i].Trim().Length == 0)
@@ -50,10 +62,9 @@
 			AfMonsterData kData = new AfMonsterData();
 			kData.m_iIndex					= int.Parse(kCell[0]);
 			
-			int iCountryType = MonoSingletonPersistent<AfGlobalData>.Instance.m_kGlobalVar.m_iCountryType;
-			
-			// The name is localized with the country type current at load time, and
-			// GetMonsterIndex matches against this localized text.
+			// The name is localized with the country type read above; RefreshMonsterNames
+			// localizes it again from the raw key in cell 1, and GetMonsterIndex matches
+			// against whichever localized text is current.
 			kData.m_kName					= MonoSingletonPersistent<AfGlobalData>.Instance.m_kLocalizingWord.GetLocalizingWord(iCountryType, kCell[1]);
 			kData.m_iGradeType				= int.Parse(kCell[3]);
 			kData.m_kObjectName				= kCell[4];
@@ -106,8 +117,10 @@
 			}
 		
 			// Hashtable.Add throws on a repeated index, so a duplicate row or a second Init call
-			// ends loading with an exception, keeping the rows added before it.
+			// ends loading with an exception, keeping the rows added before it along with their
+			// name keys; the key is stored only after the monster is added.
 			m_kMonsterMap.Add(kData.m_iIndex, kData);
+			m_kNameKeyMap[kData.m_iIndex] = kCell[1];
 		}
 		
 		kSr.Close();
@@ -125,10 +138,45 @@
 		return kRetData;
 	}
 	
+	public string GetMonsterNameKey(int a_iIndex)
+	{
+		string kRetKey = null;
+
+		if (m_kNameKeyMap.ContainsKey(a_iIndex) == true)
+		{
+			kRetKey = m_kNameKeyMap[a_iIndex] as string;
+		}
+		
+		return kRetKey;
+	}
+	
+	public int GetNameCountryType()
+	{
+		return m_iNameCountryType;
+	}
+	
+	public void RefreshMonsterNames(int a_iCountryType)
+	{
+		// Localizes every loaded name again from its raw key with the given country type.
+		foreach (DictionaryEntry kEntry in m_kMonsterMap)
+		{
+			AfMonsterData kValue = kEntry.Value as AfMonsterData;
+			string kNameKey = m_kNameKeyMap[kEntry.Key] as string;
+			
+			if (kNameKey == null)
+				continue;
+			
+			kValue.m_kName = MonoSingletonPersistent<AfGlobalData>.Instance.m_kLocalizingWord.GetLocalizingWord(a_iCountryType, kNameKey);
+		}
+		
+		m_iNameCountryType = a_iCountryType;
+	}
+	
 	public int GetMonsterIndex(string a_kName)
 	{
 		int iMonsterIndex = 0;
 		
+		// Compares against the names localized at load or by the latest RefreshMonsterNames.
 		// Scans every entry, so if several monsters share a name the last one enumerated wins, and
 		// Hashtable enumeration order is not row order. Returns 0 when no name matches.
 		foreach (DictionaryEntry kEntry in m_kMonsterMap)
